The filters used when picking curves for a split judge a curve only by its frame side or by its Region type. The host side it belongs to is never considered, so a pick meant for one side of a host also takes matching curves from the others. Callers should be able to limit a pick with the profile split, region split and split direction filters to one host side, given by its guid. A curve shared between sides counts for each of them. With no guid given, these filters must accept exactly what they accept today.

The three filters involved each decode a LayoutCurve and then ask one question about it. The profile split filter asks whether Side is Bottom, Top, Left or Right. The region split filter asks whether CurveType is Region. The direction filter asks whether Side belongs to the pair that goes with its split direction. None of the three conditions looks at HostSideGuids, although the curve has that list in hand at the moment of the decision.

The consequence shows as soon as a host has more than one side carrying layout curves. A Top curve on one side and a Top curve on the neighbouring side are the same thing to the profile split filter, so a pick that sweeps across both takes both. The caller has no way to express that only one side is wanted, because the constructors take the schema and, for the direction filter, a SplitDirection, and nothing else.

I could leave this to callers, who would then filter the returned elements themselves. That means decoding the layout curve a second time, and it also comes too late for the user: during the pick, the wrong curves still react as if they were valid choices. A selection filter exists precisely to give that answer while the pick is running, so the restriction belongs in AllowElement.

The form I settle on is an optional hostSideGuid argument at the end of each constructor, backed by a settable HostSideGuid property. The direction filter already has an optional splitDirection parameter, so an optional argument fits the way these classes are configured. The property mirrors DataSchema, which is public and settable too, and it lets one filter instance serve several picks on different sides without being rebuilt.

The alternative is a separate class for each restricted case. That would give three more classes repeating the same decoding and the same side or type test, with one extra clause. The restriction is orthogonal to what each filter already tests, so an extra operand in the existing condition expresses it better.

The rule itself is the same for all three, so I want it written once. A small internal static class, HostSideLimit, with a single Allows method holds it, and each condition ends with a call to it. A common base class would also work, but it would alter the shape of three public types for the sake of one shared boolean, which is more than this needs. Keeping the helper internal means it adds nothing to the public surface.

The rule needs a decision about curves that list several host sides. I accept a curve when any entry equals the requested guid, rather than demanding that every entry does. A curve on the boundary between two sides is an edge of both, and someone splitting side a would expect to be able to pick it. Requiring all entries to match would make exactly those boundary curves unreachable from either side once the limit is in use.

Take a profile curve with Side equal to Top and HostSideGuids holding only "b". Under the present condition it is accepted, because Top is one of the four sides and nothing else is asked. With HostSideGuid set to "a", the side test still succeeds, but Allows finds no entry equal to "a" and returns false, so the curve is refused. With HostSideGuid left at null, Allows returns true at once and the curve is accepted as it is now.

Now take a Region curve with HostSideGuids holding "a" and "b". Today it is accepted on its type alone. With the limit at "a" it is still accepted, because one of the two entries matches; with the limit at "c" it is refused. For the direction filter with its default of Vertical, a Left curve on "a" passes under a limit of "a", while a Top curve on "a" stays refused, since the limit narrows the side pair and never widens it.

A curve may also have no host side recorded at all. When a limit is set, a null or empty HostSideGuids list leads to rejection, which I check explicitly through IsNullOrEmptyIList so that a missing list is an ordinary negative answer. This matters most for Region curves: their present condition never consults the guids, so it still has to be checked whether every Region curve is stored with its host side. If some are not, they can only be picked without a limit, and the class comment says so.

A blank guid needs a meaning as well. I treat null, empty and whitespace alike as no limit. The other reading, where a blank string matches nothing, would turn an unset value into a pick that refuses everything, with no hint to the user why. The cost is that a caller whose guid lookup comes back blank gets an unrestricted pick, so the property comment states the rule plainly. The comparison is a plain string equality, so the guid has to be passed in the form in which the curve stores it.

Existing callers stay as they are. The layout curve selection manager constructs the profile split and region split filters with the schema alone, and those calls still compile and get an unlimited filter. An assembly that was built against the old constructors does need a rebuild, because an optional parameter changes the constructor signature; I expect these projects are built together, so I do not keep a second constructor just for that.

Some comments have to move with the behaviour. The profile split summary promises any curve on one of the four sides, and the region summary says there is no check on guids or side; both become untrue once a limit is set. I reword them to describe the default and the limited case. The remark beside the direction condition gets a short addition saying that the limit applies on top of the side pair, as its Top example otherwise reads as the complete rule.

Tests should pin the rule at its edges: a null and a whitespace guid accept everything, one matching entry among two is enough, and no match, an empty list and a null list are all refused when a limit is set. Beyond that, each filter deserves one case showing that its own test still holds when the guid matches, such as a non-Region curve on the requested side being refused by the region filter. One more case should change HostSideGuid between two calls on the same instance and expect the second answer to follow the new value.

@@ -137,16 +137,52 @@
 }
 
 /// <summary>
-/// Accepts any layout curve whose Side is one of the four frame sides; any other FrameSide value is
-/// rejected.
+/// Optional host side limit shared by the profile split, region split and split direction filters.
+/// </summary>
+internal static class HostSideLimit
+{
+    /// <summary>
+    /// Tells whether the curve may be picked when the pick is limited to the given host side.
+    /// </summary>
+    /// <param name="curve">Decoded layout curve; must be non-null.</param>
+    /// <param name="hostSideGuid">
+    /// Guid in the form stored in HostSideGuids; null or blank means the pick is not limited.
+    /// </param>
+    public static bool Allows(LayoutCurve curve, string hostSideGuid)
+    {
+        if (string.IsNullOrWhiteSpace(hostSideGuid))
+        {
+            return true;
+        }
+
+        // One matching entry is enough, so a curve shared by two host sides can be picked from
+        // either of them. Example: with the limit "a", ["a","b"] is accepted, while ["b"], an
+        // empty list and a null list are rejected.
+        return !curve.HostSideGuids.IsNullOrEmptyIList() &&
+               curve.HostSideGuids.Any(x => x == hostSideGuid);
+    }
+}
+
+/// <summary>
+/// Accepts layout curves whose Side is one of the four frame sides; any other FrameSide value is
+/// rejected. Curves of every host side pass unless HostSideGuid limits the pick to one of them.
 /// </summary>
 public class ProfileLayoutCurveSelectionFilterForSplit : ISelectionFilter
 {
     public LayoutCurvePersistanceSchema DataSchema { get; set; }
 
-    public ProfileLayoutCurveSelectionFilterForSplit(LayoutCurvePersistanceSchema dataSchema)
-    {
-        DataSchema = dataSchema;
+    /// <summary>
+    /// Guid of the only host side whose curves may be picked; null or blank allows every host side.
+    /// Settable like the schema, so one filter can serve successive picks on different sides.
+    /// </summary>
+    public string HostSideGuid { get; set; }
+
+    public ProfileLayoutCurveSelectionFilterForSplit(
+        LayoutCurvePersistanceSchema dataSchema,
+        string hostSideGuid = null)
+    {
+        DataSchema = dataSchema;
+        HostSideGuid = hostSideGuid;
     }
 
     public bool AllowElement(Element element)
@@ -161,7 +197,8 @@
 
                     if (lci != null && (lci.Side == FrameSide.Bottom ||
                                         lci.Side == FrameSide.Top || lci.Side == FrameSide.Left ||
-                                        lci.Side == FrameSide.Right))
+                                        lci.Side == FrameSide.Right) &&
+                        HostSideLimit.Allows(lci, HostSideGuid))
                     {
                         return true;
                     }
@@ -182,28 +219,39 @@
 }
 
 /// <summary>
-/// Accepts only curves whose stored type is Region, with no check on guids or side.
+/// Accepts only curves whose stored type is Region, with no check on the frame side. Guids are
+/// checked only when HostSideGuid limits the pick; a Region curve stored without host side guids
+/// is then rejected.
 /// </summary>
 public class RegionLayoutCurveSelectionFilterForSplit : ISelectionFilter
 {
     public LayoutCurvePersistanceSchema DataSchema { get; set; }
 
-    public RegionLayoutCurveSelectionFilterForSplit(LayoutCurvePersistanceSchema dataSchema)
-    {
-        DataSchema = dataSchema;
-    }
-
-    public bool AllowElement(Element element)
-    {
-        if (element is ModelCurve || element is FamilyInstance)
-        {
-            try
-            {
-                if (DataSchema.HasHostInfo(element))
-                {
-                    LayoutCurve lci = LayoutCurve.GetLayoutCurveInfoFromElement(element, DataSchema);
-
-                    if (lci != null && lci.CurveType == LayoutCurveType.Region)
+    /// <summary>
+    /// Guid of the only host side whose curves may be picked; null or blank allows every host side.
+    /// </summary>
+    public string HostSideGuid { get; set; }
+
+    public RegionLayoutCurveSelectionFilterForSplit(
+        LayoutCurvePersistanceSchema dataSchema,
+        string hostSideGuid = null)
+    {
+        DataSchema = dataSchema;
+        HostSideGuid = hostSideGuid;
+    }
+
+    public bool AllowElement(Element element)
+    {
+        if (element is ModelCurve || element is FamilyInstance)
+        {
+            try
+            {
+                if (DataSchema.HasHostInfo(element))
+                {
+                    LayoutCurve lci = LayoutCurve.GetLayoutCurveInfoFromElement(element, DataSchema);
+
+                    if (lci != null && lci.CurveType == LayoutCurveType.Region &&
+                        HostSideLimit.Allows(lci, HostSideGuid))
                     {
                         return true;
                     }
@@ -235,12 +283,20 @@
     private SplitDirection _splitDirection;
     public LayoutCurvePersistanceSchema DataSchema { get; set; }
 
+    /// <summary>
+    /// Guid of the only host side whose curves may be picked; null or blank allows every host side.
+    /// Unlike the split direction it can be changed after construction.
+    /// </summary>
+    public string HostSideGuid { get; set; }
+
     public ProfileLayoutCurveSelectionFilterForDirectionFrom(
         LayoutCurvePersistanceSchema dataSchema,
-        SplitDirection splitDirection = SplitDirection.Vertical)
+        SplitDirection splitDirection = SplitDirection.Vertical,
+        string hostSideGuid = null)
     {
         DataSchema = dataSchema;
         _splitDirection = splitDirection;
+        HostSideGuid = hostSideGuid;
     }
 
     public bool AllowElement(Element element)
@@ -255,13 +311,14 @@
 
                     // Vertical accepts Right or Left; any other direction accepts Top or Bottom.
                     // Example: a Top curve passes with Horizontal but fails with the default
-                    // Vertical.
+                    // Vertical. The host side limit, when set, applies on top of the side pair.
                     if (lci != null && (lci.Side == (_splitDirection == SplitDirection.Vertical
                                            ? FrameSide.Right
                                            : FrameSide.Top) ||
                                        lci.Side == (_splitDirection == SplitDirection.Vertical
                                            ? FrameSide.Left
-                                           : FrameSide.Bottom)))
+                                           : FrameSide.Bottom)) &&
+                        HostSideLimit.Allows(lci, HostSideGuid))
                     {
                         return true;
                     }
